The review and approval view model repeats itself. What counts as an open review or approval, and what counts as approved, is spelled out separately in CanApprove, CanReview and the loading of the list, while the choice between the "Review" and "Approval" wording is made in two places through very long resource references. The requirement check in SendForReview is also nested deeper than one early exit needs. A future rule change could easily reach one spot and miss another. Please have each rule and each wording choice stated once, with results, texts and public members exactly as they are today.

The view model answers a small set of questions about review requests: is this entry still open, is it a review or an approval, has it been approved, and what do we call it on screen. Each answer is short, but each is written out wherever it is needed, so the rules exist as several similar lambdas and the wording as several long resource references. I want one home for each answer without changing any of them.

The clearest case is the idea of an open request. CanApprove asks for entries where IsApproval is true and Closed is false, and the code that fills HasApprovalRequest asks for exactly the same thing. CanReview asks for entries where IsApproval is false and Closed is false, and the reviewsOnly query repeats that. Four lambdas therefore express one rule with one varying input, the kind of request. A private method that takes isApproval and filters Reviews covers all four.

The second repeated rule is the approved status. CanReview compares GetStatus(Now) with "APP" using inequality, and the ReviewsApproved calculation compares GetStatus(systemClock.Now) with "APP" using equality. They are the same test in opposite forms, and the status code is a bare literal in both. Putting the comparison into a private IsApproved method leaves the literal in a single statement. Now is already a member that CanReview uses, so the new method uses it too.

CanReview then reads more directly. Today it says that no open review exists whose status differs from "APP"; that is logically the same as saying that all open reviews are approved. Using All with IsApproved gives the positive form and matches how ReviewsApproved is phrased. The empty case needs care: Any over nothing is false, so its negation is true, and All over nothing is true as well. With no open reviews and Complete false, a new review can be requested under both forms.

ReviewsApproved deliberately treats the empty case differently, and the comment above it says so: with nothing open the answer must be false. I therefore keep the explicit count in front of All rather than trying to share a single expression with CanReview. The two members look alike but answer different questions, and merging them would flip one of them for an empty list. Only the filter and the status test are shared.

Take a list with an open review whose status is "PEN", a closed review whose status is "APP", and an open approval, with Complete false and both single flags on. Under the present lines CanReview finds the "PEN" review and returns false, and CanApprove finds the open approval and returns false. On loading, reviewsOnly holds one entry, so ReviewsApproved is false and HasApprovalRequest is true. Under the new lines the open reviews are that same "PEN" entry, All gives false, and the open approvals hold one entry, so all four answers are the same.

CanApprove also carries more structure than its rule needs. It starts canRequest at true, enters a block only when singleApproval is on and Reviews has entries, and then overwrites the value. The check for entries adds nothing to the result, because an empty list has no open approval and the inner Any would leave canRequest true anyway. The whole block reduces to one assignment: requesting is allowed when single approval is off or when no open approval exists.

I keep canRequest as a local that is computed before Complete is consulted, instead of folding everything into the return statement. That preserves the present order of evaluation: with singleApproval on, Reviews is read even when Complete is true. If Reviews were null at that point, Any throws today, and Where would throw in the same way afterwards. It is a corner that probably never arises once loading has finished, but a refactor has no business altering it quietly.

The wording has the same problem in another form. SendForReview picks between the Approval and Review resources from isApproval, and GetTitle picks between the same two from reviewRequired. A small method that returns the name for a given kind serves both. GetTitle keeps its first branch for the combined name and otherwise passes the negation of reviewRequired. With reviewRequired true and approvalRequired false it yields Review; with reviewRequired false it yields Approval whatever approvalRequired is, which includes the case where both are false, just as now.

The full resource path is written out at every use, which makes these lines hard to scan. Shortening it to ReviewAndApproval is not safe, since the enclosing namespace ends in that very word and the name would probably resolve to something else. A using alias avoids the ambiguity and keeps the path in one line at the top. I prefer that to copying the texts into fields, because the alias leaves every lookup a live read of the resource at the moment it is needed.

In the toast section both branches format RequestAction with the same argument to build the same title. Computing it once before the branch makes the real difference visible: success formats RequestActionSuccess with the request name, while failure passes RequestActionError as it stands. For an approval request that comes back null, the present lines show the formatted RequestAction title with RequestActionError, and the new ones pass the same two strings to the same ShowError call.

The requirement check at the start of SendForReview sits two levels deep just to reach one return. Joining the null check and the error count with a short-circuiting condition keeps the meaning: without a callback nothing is invoked, and with one it is awaited exactly once with isApproval. If it returns an empty list the method carries on, and if it returns one message the method exits, as it does now. The list itself is used only for its count here, so the local can go.

On loading, I materialise the open reviews into a list. At present reviewsOnly is a lazy query that runs once for Count and again for All; a list makes the filter run once and lets Count be read as a property. The assignment of Reviews stays ahead of it, which matters because the shared filter reads Reviews rather than the local variable. The component that owns this view model calls Init, SetParameters and Dispose, and none of their signatures are touched.

Tests should pin the places where the two kinds could be swapped or an empty list misread. I would cover CanApprove and CanReview with an empty list, with an open request of the other kind only, and with a closed request of the same kind, all of which allow a new request while Complete is false. An open "APP" review should allow another review, whereas an open "APP" approval should still block another approval under singleApproval. ReviewsApproved should be false for no open reviews, and the title should be checked for all four combinations of the two required flags.

@@ -8,6 +8,7 @@
 using Comet.Shared.Abstractions;
 using Comet.Utility;
 using Microsoft.AspNetCore.Components;
+using ReviewTexts = Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval;
 
 namespace Comet.Shared.Components.ReviewAndApproval;
 
@@ -247,18 +248,12 @@
     /// <param name="isApproval">True if this is an approval; otherwise false.</param>
     public async Task SendForReview(bool isApproval)
     {
-        string reviewOrApproval = isApproval ? Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.Approval : Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.Review;
-
-        if (checkRequirements != null)
-        {
-            // Run the validation check
-            var validationErrors = await checkRequirements.Invoke(isApproval);
-
-            if (validationErrors.Count > 0)
-            {
-                // Validation failed - cancel the request
-                return;
-            }
+        var requestName = GetRequestName(isApproval);
+
+        // Cancel the request if the validation check reports any errors.
+        if (checkRequirements != null && (await checkRequirements.Invoke(isApproval)).Count > 0)
+        {
+            return;
         }
 
         var result =
@@ -274,17 +269,15 @@
         // is still reloaded.
         var createdReview = await reviewRestService.RequestReview(review);
 
+        var toastTitle = string.Format(ReviewTexts.RequestAction, requestName);
+
         if (createdReview != null)
         {
-            toastUiService.ShowSuccess(
-                string.Format(Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.RequestAction, reviewOrApproval),
-                string.Format(Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.RequestActionSuccess, reviewOrApproval));
+            toastUiService.ShowSuccess(toastTitle, string.Format(ReviewTexts.RequestActionSuccess, requestName));
         }
         else
         {
-            toastUiService.ShowError(
-                string.Format(Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.RequestAction, reviewOrApproval),
-                Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.RequestActionError);
+            toastUiService.ShowError(toastTitle, ReviewTexts.RequestActionError);
         }
 
         await LoadReviews();
@@ -299,17 +292,10 @@
     /// <returns>True if we can request an approval; otherwise false.</returns>
     public bool CanApprove()
     {
-        var canRequest = true;
-
-        if (singleApproval && Reviews.Any())
-        {
-            // With single approval on, any approval that is not yet closed blocks a new request,
-            // whatever its status.
-            canRequest = !Reviews.Any(c => c.IsApproval && !c.Closed);
-        }
-
-        return !Complete
-               && canRequest;
+        // With single approval on, any open approval blocks a new request, whatever its status.
+        var canRequest = !singleApproval || !GetOpenRequests(isApproval: true).Any();
+
+        return !Complete && canRequest;
     }
 
     /// <summary>
@@ -320,7 +306,7 @@
     {
         // With single review on, an open review blocks a new one until it is approved or closed.
         return !Complete
-               && (!singleReview || !Reviews.Any(r => !r.IsApproval && !r.Closed && r.GetStatus(Now) != "APP"));
+               && (!singleReview || GetOpenRequests(isApproval: false).All(IsApproved));
     }
 
     /// <summary>
@@ -345,15 +331,40 @@
     {
         if (reviewRequired && approvalRequired)
         {
-            return Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.ReviewAndApprovalName;
-        }
-
-        if (reviewRequired)
-        {
-            return Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.Review;
-        }
-
-        return Comet.Resources.InvestigateModule.Investigation.ReviewAndApproval.ReviewAndApproval.Approval;
+            return ReviewTexts.ReviewAndApprovalName;
+        }
+
+        return GetRequestName(isApproval: !reviewRequired);
+    }
+
+    /// <summary>
+    /// Gets the display name for a kind of request.
+    /// </summary>
+    /// <param name="isApproval">True for an approval; false for a review.</param>
+    /// <returns>The localised name of the kind of request.</returns>
+    private static string GetRequestName(bool isApproval)
+    {
+        return isApproval ? ReviewTexts.Approval : ReviewTexts.Review;
+    }
+
+    /// <summary>
+    /// Gets the loaded requests of one kind that have not been closed.
+    /// </summary>
+    /// <param name="isApproval">True for approvals; false for reviews.</param>
+    /// <returns>The open requests of the given kind.</returns>
+    private IEnumerable<ReviewModel> GetOpenRequests(bool isApproval)
+    {
+        return Reviews.Where(r => r.IsApproval == isApproval && !r.Closed);
+    }
+
+    /// <summary>
+    /// Determines whether or not a request has the approved status at the current time.
+    /// </summary>
+    /// <param name="review">The request to check.</param>
+    /// <returns>True if the request is approved; otherwise false.</returns>
+    private bool IsApproved(ReviewModel review)
+    {
+        return review.GetStatus(Now) == "APP";
     }
 
     /// <summary>
@@ -371,11 +382,11 @@
             review.CreatedAt = review.CreatedAt.ToLocalTime();
         }
         Reviews = reviews;
-        var reviewsOnly = Reviews.Where(r => !r.IsApproval && !r.Closed);
+        var openReviews = GetOpenRequests(isApproval: false).ToList();
         // Requires at least one open review; with none open, ReviewsApproved is false rather than
         // vacuously true. Example: two open reviews with one "APP" and one "PEN" give false.
-        ReviewsApproved = reviewsOnly.Count() > 0 && reviewsOnly.All(r => r.GetStatus(systemClock.Now) == "APP");
+        ReviewsApproved = openReviews.Count > 0 && openReviews.All(IsApproved);
         // Closed approvals are ignored, so only a live approval request counts.
-        HasApprovalRequest = Reviews.Any(r => r.IsApproval && !r.Closed);
+        HasApprovalRequest = GetOpenRequests(isApproval: true).Any();
     }
 }
